The tests for document types only cover adding one: they fill the code and form name, save, and find the row in the table. Nothing checks that a new type appears in the form's list, or that an existing type can be opened from that list, edited and saved back to the same row. Nothing checks that deleting it from the form removes it from the list and the table. These are the everyday actions on that form, and a regression in editing or deleting would go unnoticed. The suite should cover the whole life of a document type through the form, and clean up after itself as the other tests do.

The document-type test opens frmBusinessTables the way its menu does and takes the form's own business object from `_BLL`. It calls DoAdd, checks the placeholder key, and checks that saving without a form name is refused with "单据名称不能为空!". It then saves for real, asserts view mode, and finds the stored row with a `Single` over `bll.GetSummaryData(false)`. The finally block deletes the row by its key. That is the only path through the form the suite exercises. DoEdit and DoDelete on this form are never called, although the role test withholds those actions from its user, so the form's own edit and delete handling is unguarded.

The numbering-rule test shows how editing from a list works on these forms. The list's grid is `gvSummary`. DoEdit works on the focused row, so that test focuses the IA row with `Enumerable.Range(0, summary.RowCount).Single(...)` before calling `form.DoEdit(null)`. frmBusinessTables probably follows the same base-form pattern, with a `gvSummary` list and DoEdit/DoDelete acting on the focused row. The role test uses the frmBaseDataForm action constants for the rights on frmBusinessTables, which points that way.

I want two new tests next to the existing one. The first adds a type, focuses it in the list and edits it. It checks that the edit shows the stored values, changes the form name and saves, and confirms that the stored row kept its key and got the new name. The second adds a type, focuses it and deletes it through the form. It checks that the row leaves the list and the table. Both clean up in finally with the same `key != null` guard the existing test uses.

All three tests need the same few steps: make a short unlikely code, look up the stored row by code, and find a row in the list by a column value. The code is currently built inline as `"Z" + Tag().Substring(0, 3).ToUpper()`. I move that into a small helper, NewDocCode, and carry its comment with it, so the three tests build codes the same way. The stored-row lookup becomes StoredDocumentType. It uses `SingleOrDefault` instead of `Single`, because the delete test needs to assert that the row is gone. A duplicate still throws, as before. The existing test then pairs the helper with `Assert.NotNull(saved)`, so a missing row still fails, now with a clear null assertion rather than a `Single` exception. No check is loosened.

For the edit and delete tests, adding the type is preparation, not the thing under test. So an AddDocumentType helper does DoAdd, sets code and name, saves, asserts an empty message list and returns the stored key. The existing add test keeps its own inline steps, because it checks the placeholder and the refusal between the add and the save, and those checks belong to it.

The grid lookup becomes RowOf(view, column, value). It keeps the `Single` semantics: a missing value or two matching rows fail the test. I also use it in the numbering-rule test, where the IA row is focused with the same expression. That spot and the new tests do the same thing, focusing a list row before DoEdit, so they should read the same. The options and broadcast lookups read cells for other reasons, and I leave them alone to keep this about document types.

I also sharpen the add test. After the successful save it checks that the new code appears in the form's list through RowOf on `gvSummary`, not only in the table. Take code "Z3F2". Today the test passes if the table holds one Z3F2 row, even if the list was never refreshed. With the new check it also needs exactly one Z3F2 row in the list.

For the edit test, the steps run like this. After AddDocumentType returns, say, key "17" for "Z3F2", the Z3F2 row is focused and DoEdit is called. The form must leave view mode. `txtRowID` must hold "17", not "*自动生成*", and `txtFormName` must hold "frmZ3F2". The name is then set to "frmEditedZ3F2" and saved. Saving must show no message and return to view mode. The stored row for Z3F2 must still have key "17" and the new form name. Comparing the key catches an edit that wrongly inserts a second row. In that case StoredDocumentType would throw from `SingleOrDefault`, or the key would differ.

I considered also testing that clearing the name during an edit is refused. That would mean setting the box to an empty value and relying on how the form treats it. The add test already pins the refusal message, so I leave it out rather than build on a guessed empty-value path.

For the delete test, the row count of the list is read after focusing and before DoDelete. Do answers message boxes Yes. The delete form probably asks a confirmation question, as the broadcast form does with "确定要删除当前广播吗?". I don't know this form's exact wording, so I only assert that exactly one message was shown, with `Assert.Single`. After that, the list must have one row fewer and no row with the code, and StoredDocumentType must return null. Once all this passes, the test sets `key` to null so the finally block doesn't try to delete a row that is already gone. If any step fails first, `key` still holds the value and the row is removed.

One risk is whether `GetSummaryData(false)` reads fresh data after a delete or returns a cached table. The existing test calls it after a save through the form and finds the new row, so the form's save probably keeps that table current. The form's delete probably does the same, but the delete test is the place that would expose it if not. That is part of what it should pin down.

Cleanup stays as the file expects. Each new test closes the form in finally and deletes by key through the form's own business object, as the add test does. Codes come from a fresh GUID fragment, so the three tests are unlikely to collide with one another or with earlier runs. They live in the non-parallel collection, so no other test changes document types at the same time.

Nothing outside the test class changes. The helpers are private static, and the existing tests keep their names and assertions. The only behavioural difference in existing tests is the extra list check in the add test and the clearer null failure. Both are stricter, not looser.

Finally, the helpers call only what the file already uses: `Tag`, `Field`, `Set`, `Do`, `GridView.GetRowCellValue`, `ConvertEx.ToString`, `GetSummaryData(false)`, DoAdd, DoEdit, DoDelete, DoSave and `IsViewMode`. `Assert.DoesNotContain` with a predicate and `Assert.Null` come from xUnit, which is already imported, so no new using is needed.

@@ -101,6 +101,39 @@
             // "N" formats the GUID as 32 hex digits with no hyphens, and the first 8 (such as
             // "3f2a9c1e") make a suffix unlikely to clash with rows left by earlier runs.
             return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The handle of the one row of <paramref name="view"/> whose <paramref name="column"/> holds <paramref name="value"/>.</summary>
+        private static int RowOf(GridView view, string column, string value)
+        {
+            // Single fails if the value is missing from the list or appears in more than one row.
+            return Enumerable.Range(0, view.RowCount).Single(i => ConvertEx.ToString(view.GetRowCellValue(i, column)) == value);
+        }
+
+        private static string NewDocCode()
+        {
+            // "Z" plus three upper-case hex characters, such as "Z3F2", gives a short code
+            // unlikely to exist already.
+            return "Z" + Tag().Substring(0, 3).ToUpper();
+        }
+
+        /// <summary>The stored document type with <paramref name="code"/>, or null when there is none.</summary>
+        private static DataRow StoredDocumentType(bllBaseDataDict bll, string code)
+        {
+            // SingleOrDefault still fails if the code is stored twice.
+            return bll.GetSummaryData(false).Rows.Cast<DataRow>().SingleOrDefault(r => ConvertEx.ToString(r[sys_BusinessTables.DocCode]) == code);
+        }
+
+        /// <summary>Adds a document type through the form, as a user would, and returns its stored key.</summary>
+        private static string AddDocumentType(frmBusinessTables form, bllBaseDataDict bll, string code)
+        {
+            form.DoAdd(null);
+            Set(form, "txtDocCode", code);
+            Set(form, "txtFormName", "frm" + code);
+            Assert.Empty(Do(() => form.DoSave(null)));
+            DataRow saved = StoredDocumentType(bll, code);
+            Assert.NotNull(saved);
+            return ConvertEx.ToString(saved[sys_BusinessTables.RowID]);
         }
 
         [Fact]
@@ -347,7 +380,7 @@
             {
                 GridView summary = Field<GridView>(form, "gvSummary");
                 // DoEdit works on the focused row of the list, so the IA row is focused first.
-                summary.FocusedRowHandle = Enumerable.Range(0, summary.RowCount).Single(i => ConvertEx.ToString(summary.GetRowCellValue(i, sys_DocNoRule.DocCode)) == "IA");
+                summary.FocusedRowHandle = RowOf(summary, sys_DocNoRule.DocCode, "IA");
                 // Edited straight from the list: the items show the stored rule, only two are changed.
                 form.DoEdit(null);
                 Assert.Equal("<月月>", Field<Control>(form, "txxtItem2").Text);
@@ -398,9 +431,7 @@
         public void ADocumentTypeIsAdded()
         {
             Login();
-            // "Z" plus three upper-case hex characters, such as "Z3F2", gives a short code
-            // unlikely to exist already.
-            string code = "Z" + Tag().Substring(0, 3).ToUpper();
+            string code = NewDocCode();
             var form = Open<frmBusinessTables>("menuBusinessTables");
             // The form's own business object is used to look up the saved row and to delete it.
             var bll = Field<bllBaseDataDict>(form, "_BLL");
@@ -417,7 +448,11 @@
                 Assert.Empty(Do(() => form.DoSave(null)));
                 // A successful save returns the form to view mode.
                 Assert.True(form.IsViewMode);
-                DataRow saved = bll.GetSummaryData(false).Rows.Cast<DataRow>().Single(r => ConvertEx.ToString(r[sys_BusinessTables.DocCode]) == code);
+                // The new type is listed on the form once, not only stored.
+                GridView summary = Field<GridView>(form, "gvSummary");
+                RowOf(summary, sys_BusinessTables.DocCode, code);
+                DataRow saved = StoredDocumentType(bll, code);
+                Assert.NotNull(saved);
                 key = ConvertEx.ToString(saved[sys_BusinessTables.RowID]);
                 // The stored row has a real key, not the placeholder.
                 Assert.NotEqual("*自动生成*", key);
@@ -430,5 +465,70 @@
                 if (key != null) bll.Delete(key);
             }
         }
+
+        [Fact]
+        public void ADocumentTypeIsEditedFromTheList()
+        {
+            Login();
+            string code = NewDocCode();
+            var form = Open<frmBusinessTables>("menuBusinessTables");
+            var bll = Field<bllBaseDataDict>(form, "_BLL");
+            string key = null;
+            try
+            {
+                key = AddDocumentType(form, bll, code);
+                // DoEdit works on the focused row of the list, so the new row is focused first.
+                GridView summary = Field<GridView>(form, "gvSummary");
+                summary.FocusedRowHandle = RowOf(summary, sys_BusinessTables.DocCode, code);
+                form.DoEdit(null);
+                Assert.False(form.IsViewMode);
+                // The edit shows the stored values, with the real key instead of the placeholder.
+                Assert.Equal(key, ConvertEx.ToString(Field<BaseEdit>(form, "txtRowID").EditValue));
+                Assert.Equal("frm" + code, Field<BaseEdit>(form, "txtFormName").EditValue);
+                Set(form, "txtFormName", "frmEdited" + code);
+                Assert.Empty(Do(() => form.DoSave(null)));
+                Assert.True(form.IsViewMode);
+                // The same row was changed; a second row with the code would make the lookup fail.
+                DataRow saved = StoredDocumentType(bll, code);
+                Assert.NotNull(saved);
+                Assert.Equal(key, ConvertEx.ToString(saved[sys_BusinessTables.RowID]));
+                Assert.Equal("frmEdited" + code, saved[sys_BusinessTables.FormName]);
+            }
+            finally
+            {
+                form.Close();
+                if (key != null) bll.Delete(key);
+            }
+        }
+
+        [Fact]
+        public void ADocumentTypeIsDeletedFromTheList()
+        {
+            Login();
+            string code = NewDocCode();
+            var form = Open<frmBusinessTables>("menuBusinessTables");
+            var bll = Field<bllBaseDataDict>(form, "_BLL");
+            string key = null;
+            try
+            {
+                key = AddDocumentType(form, bll, code);
+                GridView summary = Field<GridView>(form, "gvSummary");
+                summary.FocusedRowHandle = RowOf(summary, sys_BusinessTables.DocCode, code);
+                int before = summary.RowCount;
+                // The confirmation question is the only message and is answered Yes.
+                Assert.Single(Do(() => form.DoDelete(null)));
+                // The row leaves both the form's list and the table.
+                Assert.Equal(before - 1, summary.RowCount);
+                Assert.DoesNotContain(Enumerable.Range(0, summary.RowCount), i => ConvertEx.ToString(summary.GetRowCellValue(i, sys_BusinessTables.DocCode)) == code);
+                Assert.Null(StoredDocumentType(bll, code));
+                // Already deleted, so the finally block has nothing left to remove.
+                key = null;
+            }
+            finally
+            {
+                form.Close();
+                if (key != null) bll.Delete(key);
+            }
+        }
     }
 }
